Every enemy caught by a landmine explosion takes exactly the same damage, whether it is standing on the mine or is barely clipped by the edge of the blast radius. That makes the radius an all-or-nothing boundary and leaves designers no way to reward luring enemies right onto the mine. Designers want to tune it so enemies near the centre take full damage and damage fades towards the edge. The tuning must be set per mine in the inspector. With the default values, damage must stay as it is today, so existing mines and scenes keep their current balance.

Today `Explode` runs `Physics.OverlapSphere` around the mine's position with `landmineExplosionRadius`. It resolves each collider to an `Enemy` through `GetComponentInParent`, and uses a `HashSet<Enemy>` so that each enemy is hit once. Every enemy that passes that check gets `enemy.TakeDamage(landmineDamage)`, the full flat value. Nothing in the loop ever looks at where the enemy is. The radius is the only spatial input, so distance has no effect on damage.

To scale damage I need one distance per enemy. An enemy can own several colliders inside the sphere, which is exactly why the set exists, and those colliders sit at different distances. The natural choice is the nearest one: an enemy whose foot is on the mine should count as on the mine even if its head is further away. So I replace the set with a `Dictionary<Enemy, float>` that keeps the smallest distance seen for each enemy. Then, in a second pass, I apply damage once per entry. The "each enemy takes damage once" guarantee stays, and the comment above the loop gets a clause saying how the amount is scaled.

I measure the distance with `nearbyObject.bounds.ClosestPoint(center)` rather than the collider's own `ClosestPoint`. The collider version is unsupported for non-convex mesh colliders, and enemy models may well use those. `Bounds.ClosestPoint` works for any collider. It returns the centre itself when the centre lies inside the bounds, giving distance 0, which is the right answer for an enemy standing on the mine. Bounds are at least as large as the shape, so this distance is never larger than the true one. Since `OverlapSphere` already reported the collider, the value stays within the radius. I still clamp the interpolation factor so a rounding edge case cannot push it past 1.

The falloff itself gets two serialized fields. `fullDamageRadius` is a core within which damage is always full. `minDamageFraction` is the share of `landmineDamage` dealt at the very edge of `landmineExplosionRadius`. Between the two, damage drops linearly via `Mathf.Lerp(1, minDamageFraction, t)`, where `t` is the distance past the core divided by the width of the ring. I considered an `AnimationCurve`, which is more flexible. But two numbers are easier to balance and to reason about in tests, and the linear ring covers the stated need. The fraction gets `[Range(0, 1)]` and the core radius gets `[Min(0)]`, so the inspector keeps them sane without an extra validation callback.

Defaults matter because mines are also created at runtime with `AddComponent<LandmineAction>()`, and existing prefabs carry no values for the new fields. With `fullDamageRadius = 0` and `minDamageFraction = 1`, `Lerp(1, 1, t)` is 1 for every `t`. Every enemy then still takes exactly `landmineDamage`, matching today's behaviour. The `OnExplode` event, the `_exploded` guard, the trigger handling and `Destroy(gameObject)` are untouched. So explosion counting through `OnExplode.AddListener` keeps working as before.

There are a few edge cases. If a designer sets the core radius equal to or larger than the explosion radius, the ring has zero or negative width and the division would blow up. The helper returns full damage whenever `landmineExplosionRadius <= fullDamageRadius`, so the whole blast is simply full damage. A zero explosion radius falls under the same check. An enemy exactly on the core boundary gets full damage because the comparison is `<=`. Damage is now applied after the overlap loop instead of inside it. If `TakeDamage` kills an enemy, nothing mutates the dictionary during enumeration, and `Destroy` is deferred anyway. The order in which enemies are damaged may differ from the collider order, but no result depends on that.

Here is a worked example with `landmineDamage` 50, radius 5, core 1 and edge fraction 0.2. An enemy whose nearest collider is 3 units away gives t = (3 − 1) / (5 − 1) = 0.5. The factor is Lerp(1, 0.2, 0.5) = 0.6, so it takes 30 damage, where today it takes 50. An enemy at 0.5 units is inside the core and takes 50 in both cases. An enemy near 5 units takes 10 under the new settings and 50 today. With the default settings, all three take 50, as they do now.

The class summary currently promises only that the mine "damages every enemy in the radius". That stays true, but I extend it to say damage can fall off towards the edge, so the inspector fields are not a surprise. The helper gets its own comment describing the core-then-linear shape.

A test should pin three things. First, with defaults, an enemy near the edge takes exactly `landmineDamage`. Second, with a core and a fraction set, an enemy at a known distance takes the interpolated value, like the 30 above. Third, an enemy with two colliders in the sphere is damaged once, by the amount for its nearer collider.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Stays in the scene until an enemy touches it; then it damages every enemy in the radius and
-/// destroys itself.
+/// destroys itself. Enemies close to the mine take full damage; past an optional core radius the
+/// damage can fall off linearly towards the edge of the explosion.
 /// </summary>
 public class LandmineAction : AbilityAction
 {
     [SerializeField] private float landmineExplosionRadius = 5.0f;
     [SerializeField] private float landmineDamage = 50.0f;
+    [Tooltip("Enemies this close to the mine take full damage; beyond it damage falls off towards the edge.")]
+    [Min(0.0f)]
+    [SerializeField] private float fullDamageRadius = 0.0f;
+    [Tooltip("Fraction of the landmine damage dealt at the very edge of the explosion radius.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float minDamageFraction = 1.0f;
     public UnityEvent OnExplode;
     private bool _exploded;
 
@@ -44,19 +51,42 @@
         OnExplode?.Invoke();
 
         // As in the trigger check, parents are searched too; each enemy takes damage once, however
-        // many of its colliders are in the radius.
-        Collider[] colliders = Physics.OverlapSphere(transform.position, landmineExplosionRadius);
-        HashSet<Enemy> damaged = new HashSet<Enemy>();
+        // many of its colliders are in the radius, scaled by the distance of its nearest collider.
+        Vector3 center = transform.position;
+        Collider[] colliders = Physics.OverlapSphere(center, landmineExplosionRadius);
+        Dictionary<Enemy, float> nearest = new Dictionary<Enemy, float>();
         foreach (Collider nearbyObject in colliders)
         {
             Enemy enemy = nearbyObject.GetComponentInParent<Enemy>();
-            if (enemy != null && damaged.Add(enemy))
+            if (enemy == null) continue;
+
+            // Bounds work for every collider type, including non-convex meshes.
+            float distance = Vector3.Distance(center, nearbyObject.bounds.ClosestPoint(center));
+            if (!nearest.TryGetValue(enemy, out float known) || distance < known)
             {
-                enemy.TakeDamage(landmineDamage);
+                nearest[enemy] = distance;
             }
         }
 
+        foreach (KeyValuePair<Enemy, float> entry in nearest)
+        {
+            entry.Key.TakeDamage(DamageAtDistance(entry.Value));
+        }
+
         Destroy(gameObject);
+    }
+
+    // Damage for an enemy whose nearest collider lies the given distance from the mine: full damage
+    // up to fullDamageRadius, then falling linearly to minDamageFraction at the explosion's edge.
+    private float DamageAtDistance(float distance)
+    {
+        if (distance <= fullDamageRadius || landmineExplosionRadius <= fullDamageRadius)
+        {
+            return landmineDamage;
+        }
+
+        float t = Mathf.Clamp01((distance - fullDamageRadius) / (landmineExplosionRadius - fullDamageRadius));
+        return landmineDamage * Mathf.Lerp(1.0f, minDamageFraction, t);
     }
 
     public override void Execute()
